A pointer to an archive record that was already released can come to stand for a different, newer record. A second deletion pass holding the stale pointer is then told that the record is still live, and may overwrite or release another file's entry. Once released, a pointer must stay released for the life of the process. Callers should treat pointers purely as opaque tokens for EntryRecord's own methods.

Allocate boxes the record into a GCHandle and returns GCHandle.ToIntPtr as the pointer, and the Live set remembers which pointers are in use. Release takes the pointer out of Live and frees the handle. The weak point is that the value belongs to the runtime: once a handle is freed, its slot can be given to the next GCHandle.Alloc, which then yields the same IntPtr. Live only knows values, so it cannot tell the old holder of that value from the new one.

Suppose file A gets pointer 0x1000 and is released, and file B is then allocated in the same slot, also 0x1000. Someone still holding A's pointer calls IsReleased and gets false, because B put 0x1000 back into Live. Read returns B's record, Write replaces it, and Release frees B's handle, after which B's rightful owner gets ObjectDisposedException from Read. This matters because the deletion paths are the ones that meet stale pointers: the archive writer asks IsReleased about a file's address, the storage container writes the WaitingDeletion status through one, and the index manager releases one. A wrong answer there probably means the wrong file gets marked or dropped.

I want pointers that are never reused, so I take them from a running counter and keep the records in a dictionary keyed by pointer. In the same example A gets 1 and B gets 2; after Release(1), IsReleased(1) is true for good, a further Release(1) does nothing, Read(1) and Write on 1 throw ObjectDisposedException, and Read(2) still returns B. Keeping the GC handles and never freeing them would also prevent reuse, but it would leak a handle and a boxed record per file. A generation number beside the handle would not fit into the single IntPtr that callers hold. The dictionary is static, so it keeps the record's managed references alive just as the handle did, and the GCHandle calls and their import have no further purpose here.

Some edges need care. The counter is incremented before use, so IntPtr.Zero is never a valid pointer, and every access happens under SyncRoot, so the increment needs no interlocking. In a 32-bit process the IntPtr constructor throws OverflowException past int.MaxValue, which takes over two billion allocations in one run; failing there is better than quietly reusing a number. The pointer also stops being a real GC handle, so it still has to be checked that no other code passes it to GCHandle.FromIntPtr or Marshal; callers probably only store it and hand it back to EntryRecord. The comments that speak of a GC handle have to change too.

A test should allocate and release one record, then allocate many more, and assert that none of the new pointers equals the first, that IsReleased stays true for it, and that releasing it again leaves every later record readable with its own status and header. It should also check that Write followed by Read on a live pointer returns the new values.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using Gardalor.NewArchive;
 
 namespace ArchiveStorage
@@ -45,7 +44,12 @@
         /// with a Read or Release on any pointer.
         /// </summary>
         private static readonly object SyncRoot = new object();
-        private static readonly System.Collections.Generic.HashSet<IntPtr> Live = new System.Collections.Generic.HashSet<IntPtr>();
+        /// <summary>
+        /// Live records by the pointer given out for them. A pointer is a running number, not an
+        /// address, and is never given out twice, so a stale one cannot match a later record.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, EntryRecord> Live = new System.Collections.Generic.Dictionary<IntPtr, EntryRecord>();
+        private static long lastPointer;
 
         private EntryRecord(FileLocation location, FileStatuses status, HeaderInfo header)
         {
@@ -66,26 +70,26 @@
             lock (SyncRoot)
             {
                 EntryRecord value = new EntryRecord(location, status, header);
-                // The caller owns the returned handle and must free it only through Release. The
-                // record is held by a GC handle: it refers to managed objects (the location's
+                // The caller owns the returned pointer and must free it only through Release. The
+                // record stays in managed memory: it refers to managed objects (the location's
                 // key), which a copy into unmanaged memory would not keep valid once the GC moves
                 // them.
-                IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(value));
-                Live.Add(pointer);
+                IntPtr pointer = new IntPtr(++lastPointer);
+                Live.Add(pointer, value);
                 return pointer;
             }
         }
 
         /// <summary>
         /// A record released already (a file deleted once and handed to a second deletion pass):
-        /// its GC handle is freed, and reading it would bring the runtime down, where the unmanaged
-        /// copy gave the stale record.
+        /// its pointer is never given to another record, so once this returns true it stays true,
+        /// and Read and Write refuse the pointer.
         /// </summary>
         public static bool IsReleased(IntPtr pointer)
         {
             lock (SyncRoot)
             {
-                return !Live.Contains(pointer);
+                return !Live.ContainsKey(pointer);
             }
         }
 
@@ -99,9 +103,10 @@
             lock (SyncRoot)
             {
                 // The pointer must come from Allocate and not yet be released.
-                if (!Live.Contains(pointer))
+                EntryRecord value;
+                if (!Live.TryGetValue(pointer, out value))
                     throw new ObjectDisposedException(nameof(EntryRecord));
-                return (EntryRecord)GCHandle.FromIntPtr(pointer).Target;
+                return value;
             }
         }
 
@@ -114,8 +119,7 @@
             lock (SyncRoot)
             {
                 // After this call the pointer is invalid for Read and Write; a second Release does nothing.
-                if (Live.Remove(pointer))
-                    GCHandle.FromIntPtr(pointer).Free();
+                Live.Remove(pointer);
             }
         }
 
@@ -131,11 +135,10 @@
             lock (SyncRoot)
             {
                 EntryRecord value = new EntryRecord(location, status, header);
-                // The handle must already hold a record written by Allocate or Write.
-                if (!Live.Contains(pointer))
+                // The pointer must already hold a record written by Allocate or Write.
+                if (!Live.ContainsKey(pointer))
                     throw new ObjectDisposedException(nameof(EntryRecord));
-                var handle = GCHandle.FromIntPtr(pointer);
-                handle.Target = value;
+                Live[pointer] = value;
             }
         }
 
